The weighted pick in PopTheRandomObject does not follow the weights it is given. It rolls one more value than the total weight, and the extra value always goes to the last object still in the list. Two objects of equal weight come out about two to one in favour of the later one, and weights of 40 and 60 give 40/101 and 61/101 instead of 40% and 60%. Each draw should pick a remaining object with probability equal to its share of the remaining weight, as the usage note and GetItemId already assume. Objects with no chance should still never be drawn.

PopTheRandomObject sums the spawnChance of everything left in objList and then calls Random.Range(0, totalWeight + 1). The integer overload of Unity's Random.Range excludes its upper bound, so the roll takes totalWeight + 1 distinct values, from 0 up to totalWeight. The loop then walks objList from the end. It lowers rollRef by each weight and accepts the object when roll >= rollRef and roll <= rollRef + spawnChance. Both ends of that test are inclusive, so each band is one value wider than the weight. Because the scan runs from the back, every border value shared by two neighbours goes to the later one. The only value that nothing else takes is the very top one, totalWeight, and it lands in the last positive-weight object. The comment above the roll describes exactly this, so the behaviour is deliberate, but it breaks the promise of a weighted draw.

Take weights 1 and 1. The roll is 0, 1 or 2. The second object owns [1, 2] and takes two of the three values, and the first keeps only 0. With the 40/60 split from the usage note, the roll spans 0 to 100, which is 101 values. The second object gets 40 to 100 (61 values) and the first gets 0 to 39 (40 values). Mixed with zeros, weights 3, 0 and 2 give 3 values out of 6 to each end, so a 60/40 request becomes 50/50. The smaller the weights, the worse the skew, and road prefabs often carry small integers.

The fix is to make the roll and the bands agree on a half-open range. The roll should be Random.Range(0, totalWeight), which yields exactly totalWeight values. Each positive-weight object then owns [rollRef, rollRef + spawnChance), so the bands tile the range with no overlap and no gap. I lay the bands out in list order, walking forward with a running rollRef and taking the first object where roll < rollRef + spawnChance. That is the same layout InitSpawnChances builds into _spawnChances for GetItemId, so the two ways of drawing now read alike. I could also keep the backward scan and only tighten the comparisons, but then the roll bound and the upper test would both have to change together. The forward walk needs only one comparison.

Objects with zero weight must still have no band, as the existing comment says. I skip any non-positive spawnChance before testing and before adding it to rollRef. A negative weight could never reach this point anyway, since InitSpawnChances would fail to build its array first. When nothing with a positive weight is left, totalWeight is 0. Today that case rolls 0, matches no band because of the spawnChance > 0 test, and returns -1. I keep that result by guarding the whole roll with totalWeight > 0, so index stays -1 and the method returns -1 as before, with the zero-weight objects left in objList. This also avoids calling Random.Range with an empty range.

Nothing outside the roll and the loop has to change. The code after the loop still maps objList[index] back through originList.IndexOf and removes the entry, so the returned id and the shrinking list behave as they do now. LevelController creates a SpawnChance and calls PopTheRandomObject repeatedly, and it gets the same kind of answer: an index into the original array or -1. Only the odds of which index comes back change. I rewrite the comment over the roll to describe the new half-open bands in list order, because the old text about an inclusive roll and borders going to the later item would become false.

Worked through the new lines, weights 1 and 1 roll 0 or 1. A roll of 0 is below 0 + 1 and picks the first object. A roll of 1 fails that test, rollRef becomes 1, and 1 < 2 picks the second. Weights 3, 0 and 2 roll 0 to 4. Values 0 to 2 go to the first, the middle one is skipped, and 3 and 4 go to the third, which is 60/40. A single remaining object of weight 5 is always chosen, as it is today.

A test should fix Random.InitState, draw the first pop from a fresh SpawnChance many times, and check the first-pick frequencies against the weights for 1/1, 40/60 and a list that includes a zero weight. It should also check that popping a list until -1 returns each positive-weight index exactly once and never returns a zero-weight one.

@@ -76,18 +76,26 @@
         if(objList.Count > 0)
         {
             int totalWeight = objList.Sum(o => o.spawnChance);
-            // Roll is 0 to total inclusive; bands are scanned from the end and a shared border
-            // goes to the later item. An object with no chance has no band.
-            int roll = Random.Range(0, totalWeight + 1);
-            int rollRef = totalWeight;
+            // Roll is 0 up to but not including total; each object owns a band exactly as wide
+            // as its chance, laid out in list order. An object with no chance has no band.
             int index = -1;
-            for (int i = objList.Count - 1; i >= 0; i--)
+            if (totalWeight > 0)
             {
-                rollRef -= objList[i].spawnChance;
-                if (objList[i].spawnChance > 0 && roll >= rollRef && roll <= rollRef + objList[i].spawnChance)
+                int roll = Random.Range(0, totalWeight);
+                int rollRef = 0;
+                for (int i = 0; i < objList.Count; i++)
                 {
-                    index = i;
-                    break;
+                    if (objList[i].spawnChance <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (roll < rollRef + objList[i].spawnChance)
+                    {
+                        index = i;
+                        break;
+                    }
+                    rollRef += objList[i].spawnChance;
                 }
             }
 
